Uninstalling leaves the per-user client folder half-deleted whenever one file in it cannot be removed straight away. A read-only file, or a file the client still holds for a moment after it is killed, stops the whole delete at that point, and everything not yet reached stays on disk. Only a stack trace is logged. The uninstaller should remove everything it can, give a briefly locked file a short grace period before giving up, and log what was finally left behind. It must still never fail the removal.

The file-removal step kills the client, builds the per-user folder path from LocalApplicationData and Constant.AppDataSubfolder, and then, if that folder exists, calls Directory.Delete with recursive set to true. Any exception goes to the surrounding catch, which logs ex.ToString(). A comment in the method claims that killing the client first keeps the recursive delete from failing. That is only partly true.

Directory.Delete in recursive mode is all or nothing in intent but not in effect. It walks the tree and throws at the first entry it cannot remove. Whatever it already deleted is gone and whatever it had not yet reached stays. A file with the read-only attribute set is enough to trigger this, because the framework refuses to delete it and raises an access exception. So is a file whose handle has not been released yet. General.KillProcess probably asks the process to end without waiting for the operating system to close every handle, so the first delete can race the shutdown. The result is a partly emptied folder whose contents depend on enumeration order, plus one exception in the log that names a single file.

I want the step to be best effort in the same spirit as the rest of the uninstaller. It should delete every entry it can and carry on past the ones it cannot. If anything is left, it should wait briefly and sweep again. After the final sweep it should log each remaining failure and one summary line with the count. The action's result does not change: UninstallAltelor still returns Success. The tests rely on that, since they assert Success from a fresh Session.

I considered a few lighter options. Wrapping the existing Directory.Delete call in a retry loop helps with the timing race but does nothing for read-only files. It also still aborts each pass at the first failure. Running "rmdir /s /q" through General.ExecuteCommand, as the other steps shell out to sc and mysqld, hides the outcome in console text and gives no per-entry result to count. A hand-written walk over the tree is the only option that lets me clear attributes, skip failures and report exactly what remains.

The walk is a recursive helper that takes a DirectoryInfo and a flag saying whether to log failures. It returns how many entries are still present afterwards, counting the folder itself, so zero means the tree is gone. It lists the folder with GetFileSystemInfos. A DirectoryNotFoundException there means an earlier sweep or something else already removed it, so the helper returns zero. Any other listing failure counts the folder as one remaining entry. For each child that is a real directory it recurses and adds the result. Files and links go to a second helper that deletes a single entry. If any child is left, the folder cannot be empty, so the helper returns the children's count plus one for the folder. Otherwise it deletes the now empty folder itself.

Junctions and directory symbolic links need care. A naive recursive walk would follow a junction into its target and start deleting files that live outside the client folder. So a DirectoryInfo whose attributes include ReparsePoint is not walked. It goes to the single-entry helper, where DirectoryInfo.Delete() without the recursive flag removes only the link. The attributes come from the enumeration, so checking them does not touch the disk again and cannot throw for an entry that has just vanished.

The single-entry helper clears FileAttributes.ReadOnly when it is set and then calls FileSystemInfo.Delete. For a file that is FileInfo.Delete, and for a directory or link it is the non-recursive DirectoryInfo.Delete. An entry that disappears between listing and deleting shows up as FileNotFoundException or DirectoryNotFoundException, either from the attribute getter or from the delete. I treat both as success, because the goal is that the entry is gone. Every other exception returns false and is logged only when the caller asked for logging.

Logging only on the last sweep is deliberate. A file that is locked on the first pass and gone on the second is not a problem worth reporting. Logging it three times would also bury the real leftovers. The loop in DeleteFiles therefore passes true only when attempt equals DeleteAttempts. It sleeps DeleteRetryDelay between sweeps but not after the last one. It stops as soon as a sweep returns zero. With DeleteAttempts at 3 and the delay at two seconds, a folder that cannot be cleared adds at most four seconds to the uninstall. A folder that clears on the first pass adds no wait at all. Thread.Sleep needs System.Threading, so that import comes in with the change. The two settings live as private members at the top of the class so they are easy to find and tune.

Consider a folder with a read-only settings file at its root and a logs subfolder containing one log file. Today, if enumeration reaches the settings file first, Directory.Delete throws UnauthorizedAccessException. The logs folder, its file and the root all survive, and the log holds one stack trace. Under the new lines, the first sweep clears the read-only flag and deletes the settings file, then deletes the log file, the empty logs folder and the root. It returns zero and no extra log line appears.

Now take the same folder, but the client is still holding the log file through all three sweeps. Today the result depends on order, and anything after the locked file stays. Under the new lines, every sweep deletes the settings file if it is still there and fails only on the log file. The final sweep returns one for the file, one for logs and one for the root, so three. The log gets the exception for that file followed by "Unable to delete 3 item(s) under" and the folder path.

The outer try and catch in DeleteFiles stays, as does the else branch with its existing message. An unexpected failure outside the helpers, such as resolving the special folder path, is still logged the same way. The helpers catch their own exceptions, so that outer catch should now rarely fire. Two comments become false: the one about the recursive delete and the one about killing the client to keep it from failing. I reword both. The header comment at the top of the file gains a sentence saying that client files are removed entry by entry and swept up to three times. The rest of that header, including the step order, the certificate step not catching its exceptions and Success being returned regardless, stays true.

A caller will notice three things. More of the folder is removed when something goes wrong. The uninstall can take up to four seconds longer when an entry stays locked. The log can contain per-entry exceptions plus the new summary line in place of a single stack trace. No return value, progress text, registry read or other step changes.

A test should confirm that UninstallAltelor still returns Success. It should also cover the delete helpers: a tree with a read-only file is removed completely on the first sweep. A permanently locked file yields the count of that file plus each ancestor folder up to and including the root. A junction inside the tree is removed without touching anything in its target. The test should also show that a root that is already gone counts as zero.

@@ -4,11 +4,14 @@
  * database service, delete the shortcuts, delete the per-user client files, then revoke the
  * service account's certificate access. Every step except the certificate one catches and logs its
  * own exceptions, so one failure does not stop the later steps. When the action completes, it
- * returns Success whatever the steps did.
+ * returns Success whatever the steps did. The client files are removed entry by entry, so a locked
+ * or read-only file does not keep the rest of the folder, and the folder is swept up to three
+ * times while anything is left.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 
@@ -16,6 +19,11 @@
 {
     public static class Uninstaller
     {
+        // The client may hold files for a moment after it is killed, so the client folder is
+        // swept again after a short pause while anything is left in it.
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// The session is used only to show the progress text; results from the steps never reach
         /// it.
@@ -45,15 +53,33 @@
         {
             try
             {
-                // The client is killed first so that files it holds open do not make the recursive
-                // delete fail.
+                // The client is killed first so that it releases the files it holds open; a file
+                // that is still locked for a moment afterwards is retried on the next sweep.
                 General.KillProcess(Constant.ClientExeName);
                 var installLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constant.AppDataSubfolder);
                 if (Directory.Exists(installLocation))
                 {
-                    // The recursive delete removes the whole per-user client folder, including its
-                    // subfolders; any exception is caught and logged below.
-                    Directory.Delete(installLocation, true);
+                    // Each sweep deletes what it can and carries on past entries that fail, so one
+                    // locked or read-only file no longer leaves the rest of the folder behind.
+                    // Failures are logged only on the last sweep, when they are final.
+                    var remaining = 0;
+                    for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+                    {
+                        var lastAttempt = attempt == DeleteAttempts;
+                        remaining = DeleteTree(new DirectoryInfo(installLocation), lastAttempt);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                        if (!lastAttempt)
+                        {
+                            Thread.Sleep(DeleteRetryDelay);
+                        }
+                    }
+                    if (remaining > 0)
+                    {
+                        General.Log(string.Format("Unable to delete {0} item(s) under {1}", remaining, installLocation));
+                    }
                 }
                 else
                 {
@@ -159,5 +185,87 @@
                 General.Log(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes a folder and everything below it, carrying on past entries that cannot be
+        /// removed. Returns how many entries are still there afterwards, the folder itself
+        /// included, so 0 means the whole tree is gone.
+        /// </summary>
+        private static int DeleteTree(DirectoryInfo directory, bool logFailures)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                if (logFailures)
+                {
+                    General.Log(ex.ToString());
+                }
+                return 1;
+            }
+
+            var remaining = 0;
+            foreach (var entry in entries)
+            {
+                // A junction or symbolic link to a folder is deleted as a link, so its target is
+                // never walked into.
+                var subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null && (entry.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    remaining += DeleteTree(subdirectory, logFailures);
+                }
+                else if (!DeleteEntry(entry, logFailures))
+                {
+                    remaining++;
+                }
+            }
+
+            // A folder that still has content cannot be deleted, and it counts as left as well.
+            if (remaining > 0)
+            {
+                return remaining + 1;
+            }
+            return DeleteEntry(directory, logFailures) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Deletes one file, empty folder or link. A read-only flag is cleared first, since it
+        /// makes the delete fail. An entry that is already gone counts as deleted.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry, bool logFailures)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (logFailures)
+                {
+                    General.Log(ex.ToString());
+                }
+                return false;
+            }
+        }
     }
 }
